When the player reaches the truck from more than 12 units above or below, nothing happens: the truck stays silent and keeps retrying every frame. Players get no sign that the truck noticed them. Add a throttled honk for a refused start, with a cooldown designers can tune.

StartFollow only starts when the vertical gap between the target and the truck is at most 12. When the gap is larger, the method simply falls through. OnTriggerEnter and OnTriggerStay call it with the player while the state is FollowState.not, and OnTriggerStay does so every frame. So a player standing on a ledge 15 above the truck gets a StartFollow call each frame and no response at all. The truck already has a honk source that it uses to acknowledge starts and command stops, so a honk is the natural way to answer a refused start as well.

I add an else branch to the existing height check rather than putting the feedback in OnTriggerStay. That way every refused player start is handled in one place, and the trigger code stays unchanged. Because OnTriggerStay retries every frame, the honk needs a cooldown, or it would restart the clip each frame. I keep a lastRefusedHonk timestamp, starting at negative infinity so the first refusal honks at once, and a public refusedHonkCooldown of 2 seconds that designers can adjust in the inspector. The honk uses clip 0, the same one a command stop plays.

The branch also requires state == FollowState.not and isPlayer. A call that arrives while the truck is already following, or one aimed at a non-player target, should stay silent. The in-range path is untouched. For example, a player at y 10 with the truck at y 5 gives a gap of 5, which is at most 12, so the startup sounds play and the follow starts exactly as before. A player at y 20 with the truck at y 5 gives a gap of 15. Today that produces silence every frame. With the change, the truck honks immediately, honks again at most every 2 seconds while the player stays in the trigger, and never starts following.

A test should cover both cases. It should place the player out of range, call StartFollow twice within the cooldown, and check that the honk clip plays once and the state stays FollowState.not. It should also confirm that an in-range start still plays the startup audio.

@@ -15,6 +15,9 @@
     public AudioPlayer honkAudio;
     float turnRate = 5f;
     float defaultScale = 1f;
+    // Minimum seconds between honks when a player start is refused for being out of vertical range.
+    public float refusedHonkCooldown = 2f;
+    float lastRefusedHonk = -Mathf.Infinity;
 
     void Start()
     {
@@ -47,6 +50,14 @@
 
             base.StartFollow(follow, isPlayer);
             scaler.enabled = true;
+        }
+        else if (isPlayer && state == FollowState.not && Time.time - lastRefusedHonk >= refusedHonkCooldown)
+        {
+            // The player is out of vertical range: honk as feedback, throttled because the trigger
+            // retries every frame. With a 2 s cooldown the first refusal honks at once, then at
+            // most every 2 s.
+            lastRefusedHonk = Time.time;
+            honkAudio.PlaySound(0, 1f);
         }
     }
 
